The specialist attribute entity holds ten numbered attributes, but the only way to reach one is by its own property name. Code that has the attribute's number as a value, for instance when filling a row in a loop, has to write its own ten-way choice or resort to reflection. Let callers read and write an attribute on a loaded or new row by its number, 1 to 10, and find out how many there are. Null must keep meaning "no value", so a number that does not exist must fail clearly. The table mapping and existing properties must stay unchanged.

The entity is a wide row: the key pair, then attributes 01 to 10, each its own nullable `short` property. The number is a real part of the model, since the comment on attribute 04 talks about "04 to 10" following "01 to 03", yet it exists only inside property names. Anything that has the number as an `int` cannot use it directly. To store 7 under attribute 3, a caller has to know at compile time that the target is `ID_PFJ_ATRIBUTO_03`.

The need is therefore small: a read by number, a write by number, and a public count so that a loop does not carry its own literal 10. I put all three on the entity, because it owns the link between a number and a column. If each consumer writes its own switch, a slip such as mapping 6 to attribute 07 compiles without complaint and stores the value in the wrong column.

I considered replacing the ten properties with an array and deriving them from it. That disturbs a mapped class for no benefit, as the columns are bound through attributes on the properties themselves. Reflection over a name built from the number is shorter, but it turns a renamed property into a runtime failure and costs more per access. A plain switch in each direction is longer and dull, but the compiler checks every name in it.

An indexer would read nicely, but it is a property as far as reflection is concerned, and this class is handled by Entity Framework and carries an audit attribute whose tooling probably walks properties. I would have to check how each of them treats an indexed property. Methods avoid the question: Entity Framework maps properties, not methods, and a constant is not a mapped member either. So `ObterAtributo`, `DefinirAtributo` and `QTD_ATRIBUTOS` add no column, and the empty configuration class needs no `Ignore` call. I say so in its comment, because that is where someone would look for one.

The important edge case is a number outside the range. Null already has a meaning here, no value for that attribute, so returning null for attribute 11 would make a caller's mistake look like an empty attribute. Both methods throw `ArgumentOutOfRangeException` instead, carrying the parameter name, the offending number and a message stating the valid range. On the write side, ignoring the number silently would be worse still, since the value would be lost with no sign of it.

Take a row where `ID_PFJ_ATRIBUTO_03` is 7 and `ID_PFJ_ATRIBUTO_04` is null. Today a caller holding the number 3 has no member to pass it to. With the new methods, `ObterAtributo(3)` gives 7, `ObterAtributo(4)` gives null, and `ObterAtributo(0)` or `ObterAtributo(11)` throws. `DefinirAtributo(4, 12)` leaves `ID_PFJ_ATRIBUTO_04` at 12, and `DefinirAtributo(4, null)` clears it again. Numbering starts at 1 rather than 0 because it matches the column suffixes; a zero-based index would be off by one against every name in the table.

The value parameter is `short?`, the same type as the properties, so the range stated in the existing comment is enforced by the type and I need no extra check. A caller with an `int` variable has to convert it, exactly as it does when assigning the property directly. Writes go through the ordinary property setters, so change detection sees them as it sees any direct assignment.

One limit deserves to be written down. The context exposes this entity through an `ExtendedDbSet`, so someone may try to use the read method in a query filter. LINQ to Entities cannot translate an arbitrary method into SQL, and such a query fails when it runs. The methods are for rows already in memory, and I state that in the documentation of the read method. The comment on attributes 04 to 10 mentions the access by number too, since a reader looking for a pattern across the columns starts there.

Compatibility is simple. The parameterless constructor keeps its signature and its empty body, which Entity Framework needs to materialise rows, and no property changes its name, type, column or order. The set on the context keeps compiling and behaving as it does now. Nothing here touches the key either; callers still set both key parts themselves before an insert.

A test should pin the mapping in both directions for every number, because crossed columns are the likely mistake. Writing a distinct value through each number from 1 to `QTD_ATRIBUTOS` and then checking the ten named properties catches a crossed write; setting the properties and reading by number catches a crossed read. A round trip through both methods alone would miss the same slip made twice. Beyond that, null should be covered both ways, and 0 and 11 should throw on read and on write, with the row unchanged after the failed write.

@@ -7,6 +7,7 @@
 namespace Beltaro.Administrativo.BM {
 	/// <summary>
 	/// Entidade de apoio OLAP pra acesso aos atributos de PFJ no formado SCD II
+	/// Os atributos 01 a 10 também podem ser acessados pelo número, com ObterAtributo e DefinirAtributo
 	/// </summary>
 	[Beltaro.Tools.AuditAttribute(Beltaro.Tools.AuditType.CLEAN)]
 	[System.ComponentModel.DataAnnotations.Schema.Table("TBC_PFJ_ATRIBUTO_ESPECIALISTA", Schema = "LX_TBC")] 
@@ -45,6 +46,12 @@
 
 
 		/// <summary>
+		/// Number of ID_PFJ_ATRIBUTO_nn columns. Valid attribute numbers go from 1 to this value.
+		/// </summary>
+		public const int QTD_ATRIBUTOS = 10;
+
+
+		/// <summary>
 		/// ID Pfj Atributo 01 
 		/// </summary>
 		[Column("ID_PFJ_ATRIBUTO_01", TypeName = "smallint", Order = 3)]
@@ -71,7 +78,8 @@
 		/// <summary>
 		/// Attributes 04 to 10 follow the pattern of 01 to 03: nullable smallint, with null meaning
 		/// no value for that attribute. Any non-null value must fit in the short range, -32768 to
-		/// 32767.
+		/// 32767. On a row in memory, all ten can also be read and written by number, through
+		/// ObterAtributo and DefinirAtributo.
 		/// </summary>
 		[Column("ID_PFJ_ATRIBUTO_04", TypeName = "smallint", Order = 6)]
 		[Precision(5)] 
@@ -122,6 +130,55 @@
 		//Construtor Padrão...
 		public TBC_PFJ_ATRIBUTO_ESPECIALISTA() {
 		}
+
+
+		/// <summary>
+		/// Reads the attribute with the given number, from 1 to QTD_ATRIBUTOS. Null means no value
+		/// for that attribute; a number out of range throws ArgumentOutOfRangeException.
+		/// Only for rows in memory: LINQ to Entities cannot translate this call to SQL.
+		/// </summary>
+		public short? ObterAtributo(int numero) {
+			switch (numero) {
+				case 1: return ID_PFJ_ATRIBUTO_01;
+				case 2: return ID_PFJ_ATRIBUTO_02;
+				case 3: return ID_PFJ_ATRIBUTO_03;
+				case 4: return ID_PFJ_ATRIBUTO_04;
+				case 5: return ID_PFJ_ATRIBUTO_05;
+				case 6: return ID_PFJ_ATRIBUTO_06;
+				case 7: return ID_PFJ_ATRIBUTO_07;
+				case 8: return ID_PFJ_ATRIBUTO_08;
+				case 9: return ID_PFJ_ATRIBUTO_09;
+				case 10: return ID_PFJ_ATRIBUTO_10;
+				default: throw AtributoInexistente(numero);
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the attribute with the given number, from 1 to QTD_ATRIBUTOS. Null clears it; a
+		/// number out of range throws ArgumentOutOfRangeException and leaves the row unchanged.
+		/// </summary>
+		public void DefinirAtributo(int numero, short? valor) {
+			switch (numero) {
+				case 1: ID_PFJ_ATRIBUTO_01 = valor; break;
+				case 2: ID_PFJ_ATRIBUTO_02 = valor; break;
+				case 3: ID_PFJ_ATRIBUTO_03 = valor; break;
+				case 4: ID_PFJ_ATRIBUTO_04 = valor; break;
+				case 5: ID_PFJ_ATRIBUTO_05 = valor; break;
+				case 6: ID_PFJ_ATRIBUTO_06 = valor; break;
+				case 7: ID_PFJ_ATRIBUTO_07 = valor; break;
+				case 8: ID_PFJ_ATRIBUTO_08 = valor; break;
+				case 9: ID_PFJ_ATRIBUTO_09 = valor; break;
+				case 10: ID_PFJ_ATRIBUTO_10 = valor; break;
+				default: throw AtributoInexistente(numero);
+			}
+		}
+
+
+		//Erro para número de atributo fora da faixa...
+		private static ArgumentOutOfRangeException AtributoInexistente(int numero) {
+			return new ArgumentOutOfRangeException("numero", numero, "O número do atributo deve estar entre 1 e " + QTD_ATRIBUTOS + ".");
+		}
 	}
 
 	//Classe de configuração no EF para a tabela TBC_PFJ_ATRIBUTO_ESPECIALISTA...
@@ -129,7 +186,8 @@
     {
         /// <summary>
         /// Empty: the composite key depends on the Key and Column Order attributes. If those are
-        /// removed, a HasKey call with both columns is needed here.
+        /// removed, a HasKey call with both columns is needed here. The access to attributes by
+        /// number uses methods and a constant, which EF does not map, so it needs no Ignore call.
         /// </summary>
         public TBC_PFJ_ATRIBUTO_ESPECIALISTAConfiguration()
         {
